The three workshop request operations here (returning rejected items, switching the express-revision flag, deleting the companion requests) each carry their own copy of the same transaction handling: open one if the caller passed none, commit or roll back only if it was opened there, rethrow on failure. A fix to that rule has to be made three times, and one missed copy could leave work uncommitted or end a caller's transaction. The rule should live in one place in this class, with signatures, returned messages, exceptions and commit or rollback behaviour unchanged for every caller.

The three public operations share one skeleton around quite different work. Each declares transacao as false, checks whether dbTransaction is null, opens a transaction and sets the flag if so, and then enters a try block. At the far end each commits when the flag is set, and in the catch it rolls back under the same condition and rethrows. Only the statements between those two ends belong to the operation itself.

The weakness is that the ownership rule is spread over six fragments that must agree. The opening and closing halves of the rejected-items method sit far apart, with the whole loop between them, so a reader has to hold the meaning of transacao in mind all the way down. Forgetting the condition in one copy would commit or roll back something that belongs to the caller, and that is exactly the mistake duplication invites. Nothing is wrong in the copies today, so this is a pure restructuring.

I want a single private method that takes the transaction and the work to run, and owns the opening, the commit, the rollback and the rethrow. Each operation then states only its own steps. I call it ExecutarComTransacaoPropriaOuRecebida: long, but it says that the transaction is either its own or a received one. The class is partial and has a base class, so a distinctive name also makes a clash with a member declared elsewhere unlikely, though a build still has to confirm that.

The delicate point is how the work gets hold of the transaction. The obvious shape is a delegate that receives a DbTransaction, but the existing bodies already use the name dbTransaction. Giving the lambda parameter that same name depends on the language version, and giving it another name means renaming every use inside the bodies. One missed use would still compile and would quietly pass the outer null, which is a worse trap than the duplication I am removing.

So the helper takes dbTransaction by reference and the work as a plain Action. The lambda captures the method's own dbTransaction variable, and the helper assigns that same variable before invoking the lambda. By the time the body reads dbTransaction it holds the opened transaction, just as it does now after the null check. This is legal because dbTransaction is an ordinary value parameter in all three public methods; a ref parameter of the enclosing method could not be captured. I leave a comment in the helper, because the order of assignment and call matters and is not obvious at a glance.

A smaller alternative would be to share only the opening half, with a method that returns whether it opened the transaction. That would still leave three try and catch blocks with two conditional calls each, which is the half where a slip does the damage. Another route is a disposable scope object, but that adds a type and a completion call that each operation must remember, for a pattern used here in only three places.

Take the flag operation with no transaction supplied and a stored RevisaoExpressa of 'N'. Under the present lines transacao becomes true after the opening call, the new value is 'S', the message becomes "É Revisão Expressa", the flag is written with the opened transaction, and the commit follows. Under the new lines the helper finds dbTransaction null, opens one into the same variable, runs the lambda with the same 'S' and the same message, and commits. The message survives because retorno is declared outside the lambda and captured by it.

Now take the companion deletion with a transaction already supplied, as the cancellation flow does when it calls ExcluirSolicitacaoCccFord. Today transacao stays false, so neither the commit nor the rollback runs and an exception simply passes through. In the helper the comparison with null gives false, no new transaction is opened, the supplied one stays in the variable, and both conditional calls are skipped. The caller keeps full control of the outcome.

The failure edges also have to keep their positions. Opening happens before the try, so if it throws there is no rollback attempt, now or afterwards. The commit is inside the try, so a failing commit still leads to a rollback when the transaction is owned. The rethrow stays a bare throw, so callers get the same exception object; its stack trace merely passes through an extra frame or two.

What runs before the transaction opens must not move. The null check on ItensRejeitados and the check that solicitacao was found both stay outside the lambda, so a refused call still opens nothing. An empty list still goes through the loop zero times and commits an owned transaction, because the helper commits after any normal return from the work. I also keep the bodies at their present indentation, which the lambda braces allow.

The comments about ownership move with the logic. The explanation of transacao, the remark that a caller's transaction is not committed here and the note on the bare throw all describe the shared rule, so they belong beside the helper instead of beside one operation. The public signatures, including the defaults of null on two of them, remain as they are. The controller calls that pass null explicitly therefore compile and behave as before.

Tests should pin the ownership rule through the public operations. With null supplied, a successful call should open once and commit once, and a failure inside the work should roll back once and surface the same exception. With a transaction supplied, neither commit nor rollback should be called in either case. The most valuable check is that the flag write receives the transaction that was just opened and not null, since that protects the by-reference capture. A last case where the commit itself throws would fix the rollback that follows it.

@@ -54,17 +54,7 @@
             if (request.ItensRejeitados == null)
                 throw new BeltaroException($"Informação obrigatória não enviada: [{"Lista de Itens Rejeitados"}].");
 
-            // transacao records whether this method owns the transaction, so that only an owner
-            // commits or rolls back.
-            bool transacao = false;
-
-            if (dbTransaction == null)
-            {
-                dbTransaction = DbContext.BeginTrasaction();
-                transacao = true;
-            }
-
-            try
+            ExecutarComTransacaoPropriaOuRecebida(ref dbTransaction, () =>
             {
                 foreach (var item in request.ItensRejeitados)
                 {
@@ -182,18 +172,7 @@
                     // depends on.
                     ofiSolicitacaoModulo.AlteraRegistroOfiSolicitacao(solicitacao, dbTransaction);
                 }
-
-                // When the caller supplied the transaction, nothing is committed here, and the
-                // caller decides the outcome of all items together.
-                if (transacao) DbContext.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                if (transacao) DbContext.RollbackTransaction();
-                // A bare throw rethrows the original exception with its stack trace after the
-                // rollback.
-                throw;
-            }
+            });
 
         }
 
@@ -214,15 +193,8 @@
                 throw new BeltaroException("Solicitação não encontrada.");
 
             string retorno = "";
-            bool transacao = false;
-
-            if (dbTransaction == null)
-            {
-                dbTransaction = DbContext.BeginTrasaction();
-                transacao = true;
-            }
-
-            try
+
+            ExecutarComTransacaoPropriaOuRecebida(ref dbTransaction, () =>
             {
                 // Only 'N' becomes 'S'; any other stored value, 'S' included, becomes 'N'.
                 char revisaoExpressa = solicitacao.RevisaoExpressa == 'N' ? 'S' : 'N';
@@ -234,14 +206,7 @@
                 // Only the flag is written, using the key fields from the request and not the
                 // loaded object.
                 ofiSolicitacaoModulo.AltualizarRevisaoExpressa(request.Empresa, request.Revenda, request.Contato, request.NroSolicitacao, revisaoExpressa, dbTransaction);
-
-                if (transacao) DbContext.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                if (transacao) DbContext.RollbackTransaction();
-                throw;
-            }
+            });
 
             // The message is returned only after the write succeeded; on failure the exception
             // propagates instead.
@@ -256,15 +221,7 @@
         /// </summary>
         public void ExcluirSolicitacaoCccFord(int empresa, int revenda, long contato, int nroSolicitacao, DbTransaction dbTransaction = null)
         {
-            bool transacao = false;
-
-            if (dbTransaction == null)
-            {
-                dbTransaction = DbContext.BeginTrasaction();
-                transacao = true;
-            }
-
-            try
+            ExecutarComTransacaoPropriaOuRecebida(ref dbTransaction, () =>
             {
                 OfiSolicitacaoModel solicitacao;
 
@@ -305,13 +262,34 @@
 
                     ofiSolicitacaoModulo.ExcluiOfiSolicitacao(solicitacaoKexcluir, dbTransaction);
                 }
-
-                // The deletes are committed only when this method opened the transaction.
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation in the transaction received from the caller or, when there is none,
+        /// in one opened here. Only a transaction opened here is committed or rolled back here.
+        /// </summary>
+        private void ExecutarComTransacaoPropriaOuRecebida(ref DbTransaction dbTransaction, Action operacao)
+        {
+            // transacao records whether the transaction is opened here.
+            bool transacao = dbTransaction == null;
+
+            // The operation captures the variable passed by reference, so it must be assigned
+            // before the operation runs.
+            if (transacao) dbTransaction = DbContext.BeginTrasaction();
+
+            try
+            {
+                operacao();
+
+                // When the caller supplied the transaction, the caller decides the outcome.
                 if (transacao) DbContext.CommitTransaction();
             }
             catch (Exception)
             {
                 if (transacao) DbContext.RollbackTransaction();
+                // A bare throw rethrows the original exception with its stack trace after the
+                // rollback.
                 throw;
             }
         }
